When a server's sign-in asks several questions in a row, each Enter moves on for good. A typo noticed one question later can only be fixed by cancelling the whole sign-in and reopening the location, and the earlier answers are no longer on screen to check.

Let Ctrl+P return to the previous sign-in question. A visible answer should come back ready to correct, while a hidden one must be typed again. List the answers given so far, never revealing hidden ones, and mention the key on the bottom row once it applies. On the first question, say there is nothing earlier.

A keyboard-interactive sign-in is a short list of prompts that the session walks through with _remotePromptStep. On Enter, the present code takes the text from the field or the secret buffer, adds it to _remoteReplies, empties both inputs and increments the step. When the step equals question.Prompts.Count, the replies go out together in one TerminalRemoteAnswer. Nothing reaches the server before that last Enter.

That makes the limitation an odd one. The replies are still held locally while later prompts are being answered, yet the only movement this branch has is the increment. A user who notices a slip on the second prompt has no way back to the first. Esc rejects the whole question, and finishing means sending an answer already known to be wrong, which on some servers probably counts as a failed attempt.

The page does not help anyone notice the slip either. For this kind it draws the instruction and one line for the current prompt, such as "Question 2/2: Code:". The reply to prompt 1 is not drawn at all. So there are two halves to the need: seeing what has been answered, and being able to reopen it.

Take two prompts, a visible "Username:" and a hidden "Code:". The user types "operatr" and presses Enter. Today the step becomes 1, _remoteReplies holds "operatr", and the second prompt appears with no trace of the first. Whatever is typed next, the following Enter makes the step 2, equal to the count, and both replies are sent with the misspelling in them.

With the change, the same Enter leads to the same second prompt, but below it the page also reads "Answered 1/2: Username:  operatr". Ctrl+P lowers the step to 0, takes the reply out of _remoteReplies and puts "operatr" back in the field. After the correction, Enter stores the new reply at the same position and the step is 1 again, so the final answer still carries exactly two replies in prompt order.

The invariant that matters is that _remoteReplies has as many items as _remotePromptStep whenever a key is handled. Present code keeps it by adding one reply per increment. Going back has to keep it too, so I decrement first and then read and remove the reply at the new step, which is always the last one. If I lowered the step without removing the reply, the next Enter would append a duplicate and the server would get more replies than prompts.

Hidden replies need a decision. I could copy the stored reply back into the secret buffer, but the user would see only dots and could not find the mistake, so retyping is the honest outcome. The old reply is dropped and the problem row says "Type this hidden answer again; the earlier one was discarded." In the list, a hidden reply is always shown as "(hidden)", with no length and no hint that it was empty.

Visible replies can be empty, because this branch accepts an empty Enter. In the list that shows as "(empty)", so it does not look like a drawing fault. When such a prompt is reopened there is nothing to restore, and I skip the restore rather than ask the field to take an empty line. For the others I use _field.PasteLine after emptying the field, and I report a refusal the way the file already does for that call. The reply came out of the same field, so a refusal is unlikely, but whether PasteLine keeps leading and trailing spaces should still be checked.

On the key itself, Backspace in an empty input was tempting, since it needs no new chord. It is also easy to trigger by holding Backspace to clear a line, and it would then discard an answer nobody meant to touch. PageUp already scrolls the details. Ctrl+P is deliberate, reads as "previous", and fits the chord form that the session already uses for Ctrl+Q. I limit it to KeyboardInteractive, so on a password or passphrase question the chord falls through to the same handling as before.

On the first prompt there is nothing to go back to. Ignoring the key silently would leave the user guessing, so the problem row says that this is the first question, and whatever has been typed stays untouched. The bottom row names Ctrl+P only when the step is above 0. A lone prompt therefore keeps today's hint, and so does the first prompt of several. The longer hint goes through FitKeys with a shorter wording for narrow windows, as the host key hint does, and the comment above that row has to say so.

I put the answered lines after the current question, not before it. Put first, a long earlier answer would wrap and could push the current prompt out of the body. Placed after, the prompt stays on the row it has today and only the older material may need scrolling. The lines go through the existing detail function, so they get the same evidence treatment and wrapping as the server's own text.

Whether a prompt echoes its answer is now asked in five places: when pasting, when drawing the input row, while typing, when reopening, and when listing. I give the last three of those one home, SignInPromptVisible, which takes the step as an argument, because reopening and listing ask about a prompt other than the current one. The input reset after each reply also moves into a small method, since going back needs the same three actions. Both are plain moves of existing expressions, so typing and Enter behave as they do now.

Going back several steps has one cost worth accepting. From prompt 3, one Ctrl+P reopens prompt 2 and a second reopens prompt 1; the reply to prompt 2 is then gone and has to be given again. Keeping it would need a second store of later replies, including hidden ones, and rules for when they expire. Sign-ins of this kind are usually two or three prompts long, so I prefer the simple rule that reopening a prompt discards it and everything after it.

Tests should pin the reply list above all: answer the first of two prompts, go back, correct it, finish, and expect exactly the corrected reply and the second one in order. A hidden first prompt should come back empty, and its text must never appear in the frame. Ctrl+P on the first prompt should keep the typed text and show the message. A single-prompt sign-in should draw the same bottom row as before, and Ctrl+P on a Secret question should not produce the first-question message.

@@ -5,9 +5,9 @@
  * keyboard-interactive prompts. The session shows one question at a time as a modal overlay and
  * queues the others. AwaitServer names the operation that owns a question, BindRemoteWait ties it
  * to the page on top, and ShowsAtOnce uses that tie to decide whether a new question may
- * interrupt. Keystrokes and pastes fill the prompt, FinishRemoteQuestion removes the overlay and
- * hands the answer back, and background edit tasks are tracked so an exit that waits for idle can
- * resume.
+ * interrupt. Keystrokes and pastes fill the prompt, Ctrl+P steps a sign-in with several prompts
+ * back to its previous one, FinishRemoteQuestion removes the overlay and hands the answer back,
+ * and background edit tasks are tracked so an exit that waits for idle can resume.
  */
 using System.Security.Cryptography;
 using LanteZo.Archives;
@@ -332,8 +332,14 @@
             case TerminalRemoteQuestionKind.Secret or TerminalRemoteQuestionKind.KeyboardInteractive:
                 // A keyboard-interactive prompt marked Visible uses the ordinary field. Secrets
                 // and hidden prompts go to _remoteSecret.
-                var visiblePrompt = question.Kind == TerminalRemoteQuestionKind.KeyboardInteractive
-                                    && _remotePromptStep < question.Prompts.Count && question.Prompts[_remotePromptStep].Visible;
+                var visiblePrompt = SignInPromptVisible(question, _remotePromptStep);
+                // Only a sign-in has earlier prompts. On a password or passphrase question the
+                // chord is handled like any other key.
+                if (question.Kind == TerminalRemoteQuestionKind.KeyboardInteractive && key == new KeyChord("P", KeyMods.Ctrl))
+                {
+                    ReopenPreviousSignInPrompt(question);
+                    return;
+                }
                 if (key == new KeyChord("Enter"))
                 {
                     var answerText = visiblePrompt ? FieldText : new string(_remoteSecret.Span);
@@ -347,11 +353,10 @@
                     // Each keyboard-interactive reply is stored and the inputs are reset before
                     // the step advances. With 2 prompts, the first Enter moves the step to 1 and
                     // the second to 2, which equals the count, so both replies are sent together.
+                    // Nothing is sent before that, so Ctrl+P can still take a stored reply back.
                     // Empty replies are accepted here.
                     _remoteReplies.Add(answerText);
-                    ClearRemoteSecret();
-                    _field.Set("", 1024, 0, 0);
-                    _remoteProblem = null;
+                    ResetSignInInput();
                     if (++_remotePromptStep == question.Prompts.Count)
                         FinishRemoteQuestion(new TerminalRemoteAnswer(Replies: _remoteReplies.ToArray()));
                     return;
@@ -361,6 +366,57 @@
                 return;
         }
     }
+    /// <summary>
+    /// True when the sign-in prompt at this step shows its answer while it is typed. False for a
+    /// hidden prompt, for a step past the last prompt, and for every other question kind.
+    /// </summary>
+    private static bool SignInPromptVisible(TerminalRemoteQuestion question, int step)
+        => question.Kind == TerminalRemoteQuestionKind.KeyboardInteractive
+           && step < question.Prompts.Count && question.Prompts[step].Visible;
+
+    /// <summary>
+    /// Empties both inputs and the problem row, so the prompt that opens next starts clean.
+    /// </summary>
+    private void ResetSignInInput()
+    {
+        ClearRemoteSecret();
+        _field.Set("", 1024, 0, 0);
+        _remoteProblem = null;
+    }
+
+    /// <summary>
+    /// Steps back to the previous sign-in prompt and takes its stored reply out of the list, so the
+    /// list again holds one reply per prompt before the current step. Text typed for the prompt
+    /// being left is dropped. A visible reply returns to the field for correction; a hidden one
+    /// has to be typed again.
+    /// </summary>
+    private void ReopenPreviousSignInPrompt(TerminalRemoteQuestion question)
+    {
+        if (_remotePromptStep == 0)
+        {
+            _remoteProblem = "This is the first sign-in question; there is no earlier answer to change.";
+            return;
+        }
+        _remotePromptStep--;
+        var earlier = _remoteReplies[_remotePromptStep];
+        _remoteReplies.RemoveAt(_remotePromptStep);
+        ResetSignInInput();
+        if (!SignInPromptVisible(question, _remotePromptStep))
+            _remoteProblem = "Type this hidden answer again; the earlier one was discarded.";
+        else if (earlier.Length > 0 && _field.PasteLine(earlier) is { } refusal)
+            _remoteProblem = refusal;
+    }
+
+    /// <summary>
+    /// What the page shows for a prompt that is already answered. A hidden reply gives away neither
+    /// its text nor its length, nor whether it was empty.
+    /// </summary>
+    private string AnsweredSignInText(TerminalRemoteQuestion question, int step)
+    {
+        if (!SignInPromptVisible(question, step)) return "(hidden)";
+        return _remoteReplies[step].Length == 0 ? "(empty)" : _remoteReplies[step];
+    }
+
     private void EditRemoteField(KeyChord key, string text)
     { Edit(key, text); _remoteProblem = null; }
     /// <summary>
@@ -447,6 +503,11 @@
             case TerminalRemoteQuestionKind.KeyboardInteractive:
                 detail(question.Instruction, FrameTone.Muted);
                 detail($"Question {_remotePromptStep + 1}/{question.Prompts.Count}: {question.Prompts[_remotePromptStep].Display}", FrameTone.Target);
+                // Earlier answers follow the current question, so a long one that wraps cannot push
+                // the question itself out of the body.
+                for (var step = 0; step < _remotePromptStep; step++)
+                    detail($"Answered {step + 1}/{question.Prompts.Count}: {question.Prompts[step].Display}  {AnsweredSignInText(question, step)}",
+                        FrameTone.Muted);
                 break;
         }
         var bodyHeight = Math.Max(1, _height - 6);
@@ -479,14 +540,18 @@
             frame.Cursor = ("Secret > ".Length + width, _height - 3);
         }
         if (_remoteProblem is { } problem) frame.Put(_height - 2, 0, TerminalText.Evidence(problem), false, tone: FrameTone.Warning);
-        // The key hint follows the kind. Host key and certificate questions pass a long and a
-        // short wording to FitKeys.
+        // The key hint follows the kind. Host key and certificate questions, and sign-in prompts
+        // after the first, pass a long and a short wording to FitKeys. Ctrl+P is named only when
+        // there is an earlier prompt to return to.
         frame.Put(_height - 1, 0, question.Kind switch
         {
             TerminalRemoteQuestionKind.HostKey or TerminalRemoteQuestionKind.Certificate
                 => FitKeys(_width, "O Trust until LanteZo exits   R Remember verified fingerprint   Esc Reject",
                               "O Trust until exit   R Remember fingerprint   Esc Reject"),
             TerminalRemoteQuestionKind.PlainFtp => "Enter Connect unencrypted   Esc Reject",
+            TerminalRemoteQuestionKind.KeyboardInteractive when _remotePromptStep > 0
+                => FitKeys(_width, "Enter Continue   Ctrl+P Previous question   Backspace Erase   Ctrl+U Clear   Esc Cancel",
+                              "Enter Continue   Ctrl+P Previous   Esc Cancel"),
             _ => "Enter Continue   Backspace Erase   Ctrl+U Clear   Esc Cancel"
         }, false, tone: FrameTone.Accent);
     }
